The game-over routine repeats the same lookups: it builds the leaderboard submission with the stored player name in two separate spots, and it reads the saved play count twice. Fold these together so submission and ad counting each have one source, with unchanged behaviour.

When hits run out, GameEnd does the saving and reporting. Inside the debugMode check it sends a score to the leaderboard in two places. One is a new highscore, which sends this run's score. The other is the ForceUpdate flag, which sends the highscore read in Awake. Both calls spell out gSc.SetScore(PlayerPrefs.GetString("PlayerName"), ...) in full. Further down, PlayerPrefs.GetInt("playCount", 1) is called once for the ad check and again for the increment. Nothing is written between those two reads, so they always agree. Still, anyone reading it has to confirm that, and the default of 1 is written twice.

For the submission I want a small private SubmitScore(int value) that reads the player name and forwards to gSc.SetScore. The two branches then differ only in the value they pass: score in one, highscore in the other. I keep the debugMode check, the highscore save and the ForceUpdate reset where they are. Only the name-plus-send pair is shared, and moving the rest into the helper would hide which branch saves what. For the play count, one local read before the ad check is enough. The increment then becomes playCount + 1. The comment saying the check runs before the increment stays true.

Order is preserved. If a run beats the highscore and ForceUpdate is also 1, the new score is still sent first and the old highscore second, exactly as now. The helper reads PlayerName at call time, the same moment the inline calls read it. Callers that use Death, AddScore, multi, isImmortal and the public fields see no difference. A test should pin down that both branches still submit, with score and highscore respectively. It should also check that playCount is advanced by exactly one per game end.

As an example, take a fresh install where playCount is unset and adRound is 3. Today the check reads 1, 1 % 3 is 1, no ad is shown and 2 is stored. With a single read it also reads 1, shows no ad and stores 2. With a stored playCount of 3, both versions show the ad and store 4.

@@ -88,6 +88,11 @@
         UpdateScore();
     }
 
+    private void SubmitScore(int value)
+    {
+        gSc.SetScore(PlayerPrefs.GetString("PlayerName"), value);
+    }
+
     private void GameEnd()
     {
         gameoverScreen.SetActive(true);
@@ -108,14 +113,14 @@
 
                 highscoreSummaryText.SetActive(true);
 
-                gSc.SetScore(PlayerPrefs.GetString("PlayerName"), score);
+                SubmitScore(score);
             }
 
             // This sends the highscore read in Awake, not this run's score, and clears the flag so
             // it is sent once.
             if (PlayerPrefs.GetInt("ForceUpdate") == 1)
             {
-                gSc.SetScore(PlayerPrefs.GetString("PlayerName"), highscore);
+                SubmitScore(highscore);
 
                 PlayerPrefs.SetInt("ForceUpdate", 0);
             }
@@ -127,12 +132,14 @@
 
         // playCount reads 1 when unset; with adRound 3, ads show on plays 3, 6, 9 and so on,
         // checked before the increment below.
-        if (PlayerPrefs.GetInt("playCount", 1) % adRound == 0)
+        int playCount = PlayerPrefs.GetInt("playCount", 1);
+
+        if (playCount % adRound == 0)
         {
             RAds.ShowAd();
         }
 
-        PlayerPrefs.SetInt("playCount", PlayerPrefs.GetInt("playCount", 1) + 1);
+        PlayerPrefs.SetInt("playCount", playCount + 1);
 
         PlayerPrefs.SetInt("score", 1);
     }
